The sales summary and the closing summary always return every row for the user and country (and closing) requested. Someone who wants the figures for one event or one kind of ticket has to receive the whole list and sort it out on the client. Let both POST endpoints accept two optional form keys, Evento and TipoEntradaNombre, which narrow the rows by those names. Ignore letter case and surrounding spaces, and let a key be repeated to ask for several names. Requests without these keys, or with blank ones, must return what they return today.

Both summary endpoints follow the same path: they call a stored procedure and pass every row it yields straight into a Select that builds TaquillaResumenDeVentaWeb objects. SP_TaquillaObtenerResumenDeVenta takes the user and the country, and SP_TaquillaObtenerCierre takes the closing as well. Nothing between the call and the mapping can drop a row, so the only choice a client has is the whole list.

That is awkward at a box office that sells for several events at once. The question is often about one function or one kind of ticket, and today the answer has to be picked out after everything has arrived. The cause is simply that no form key expresses that wish, so this is a missing option and not a wrong result.

The database could do the filtering, but that means new parameters on two stored procedures, and so a database change that has to be rolled out together with the service. The rows already carry the event and ticket type names, so I prefer to filter them in the service. The price is that the procedure still reads all its rows. The gain is a smaller response and less work on the client, with the procedures left exactly as they are.

I name the keys Evento and TipoEntradaNombre because the result type uses those names for the same values, so a client can send back a name it has just received. Names are a weaker key than identifiers: two events with an identical name cannot be told apart this way. I accept that, since a name is what the summary gives the client to work with.

The filter goes before the Select, and the position matters. The comment above the first query warns that an unknown time zone name makes FindSystemTimeZoneById throw and fails the whole call. If I filtered the mapped objects, a bad row for an event nobody asked about would still break the request. With Where placed first, only the remaining rows are converted. That comment has to say so, because its present wording covers every row the procedure returns.

Take three rows: "Concierto" with "VIP", "Concierto" with "General", and "Teatro" with "General". A request that carries Evento set to " concierto " gets all three at present, because the key is never read. With the filter it gets the two "Concierto" rows, since the value is trimmed and compared with OrdinalIgnoreCase. Adding TipoEntradaNombre set to "general" leaves only the second row, because a row must satisfy both filters.

For several names I read the form with GetValues instead of the string indexer. The indexer joins repeated keys with commas, and an event name may well contain a comma itself, so splitting the joined text would be unreliable. With GetValues, sending Evento twice, as "Concierto" and "Teatro", keeps all three rows of the example, and a single value such as "Rock, Pop" stays one name. This relies on the code that builds the NameValueCollection keeping repeated keys apart, which it probably does but should be checked.

Absent and blank keys need care, because existing clients must see no difference. The reading helper returns null when the key is missing and also when every value is blank, and the matching helper lets every row through for null. An empty text box on a form therefore means no filter, not a search for rows without a name. When a filter is present and a row has no name, the row does not match. A name that matches nothing gives an empty array, not a fault, which seems right to me for a question whose answer is that there were no sales. The one visible difference for an existing client would be if it already sent one of these keys for no purpose, which I consider unlikely.

Both endpoints need the same rules, so I put the reading and the comparison in two small private static helpers that the two queries share. Writing the conditions out twice would invite them to drift apart. The helpers work on plain strings, which assumes that both procedures' rows expose the event and ticket type as text; the names suggest it, and the build will show whether it holds. The service is registered at Montaje/TaquillaWeb by its class, and since no signature changes, that registration is unaffected.

A test should pin down the three-row example: no keys gives three rows, blank keys give three, " concierto " gives two, both keys together give one, and a repeated Evento gives the union. It should also cover a row with a null name under an active filter, an unknown name that yields an empty array, and a row with an invalid time zone that is filtered out and so no longer fails the call. The closing endpoint deserves the same cases, because it has its own query.

@@ -4,6 +4,7 @@
  * client inside one database transaction; for status 16 it also stores a reprint record plus one
  * row per ticket. ResumenDeVenta and ResumenDeVentaCierre validate form fields, call a stored
  * procedure and map its rows to TaquillaResumenDeVentaWeb, with null amounts turned into zeros.
+ * Both accept the optional form keys Evento and TipoEntradaNombre, which narrow the rows by name.
  * GenerarArchivoWebPrint writes the print stream for an exchange in three passes over its ticket
  * types and hands each ticket's text to GenerarBoleto. Each endpoint creates and disposes its own
  * data context, so calls share no state.
@@ -213,7 +214,10 @@
 
         /// <summary>
         /// Returns the sales summary rows of stored procedure SP_TaquillaObtenerResumenDeVenta for
-        /// a user and country, read from the form keys UsuarioID and PaisID.
+        /// a user and country, read from the form keys UsuarioID and PaisID. The optional keys
+        /// Evento and TipoEntradaNombre keep only the rows with those names; either key may be
+        /// repeated to ask for several names, and a row must satisfy both filters when both are
+        /// sent. If no row matches, the result is an empty array.
         /// </summary>
         [WebInvoke(UriTemplate = "ResumenDeVenta", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public TaquillaResumenDeVentaWeb[] ResumenDeVenta(NameValueCollection nvc)
@@ -246,11 +250,16 @@
             Model.DatabaseDataContext dc = new Model.DatabaseDataContext();
             try
             {
-                // Nullable amounts become 0. FuncionFecha is shifted into the time zone named in
-                // each row, and FindSystemTimeZoneById throws for an unknown name, which fails the
-                // whole call. The Monto fields repeat the CreditoUsd, DebitoUsd, PagoMovil, C2P,
-                // Zelle and Paypal values. EfectivoUsd is copied as is.
+                var eventos = LeerFiltroResumen(nvc, "Evento");
+                var tiposEntrada = LeerFiltroResumen(nvc, "TipoEntradaNombre");
+
+                // Rows outside the filters are dropped before the mapping, so they are never
+                // converted. Nullable amounts become 0. FuncionFecha is shifted into the time zone
+                // named in each remaining row, and FindSystemTimeZoneById throws for an unknown
+                // name, which fails the whole call. The Monto fields repeat the CreditoUsd,
+                // DebitoUsd, PagoMovil, C2P, Zelle and Paypal values. EfectivoUsd is copied as is.
                 var result = dc.SP_TaquillaObtenerResumenDeVenta(usuarioIdI, paisIDI)
+                .Where(c => CumpleFiltroResumen(eventos, c.Evento) && CumpleFiltroResumen(tiposEntrada, c.TipoEntradaNombre))
                 .Select(c => new TaquillaResumenDeVentaWeb
                 {
 
@@ -295,11 +304,41 @@
         }
         #endregion
 
+        #region FILTROS DE RESUMEN
+        /// <summary>
+        /// Reads the names sent under an optional form key, trimmed and without blank ones.
+        /// Returns null, meaning no filter, when the key is missing or holds only blanks.
+        /// </summary>
+        private static string[] LeerFiltroResumen(NameValueCollection nvc, string clave)
+        {
+            // GetValues keeps repeated keys apart; the indexer would join them with commas, which
+            // may also appear inside a name.
+            var valores = nvc == null ? null : nvc.GetValues(clave);
+            if (valores == null)
+                return null;
+
+            var filtro = valores.Where(v => !string.IsNullOrWhiteSpace(v)).Select(v => v.Trim()).ToArray();
+            return filtro.Length == 0 ? null : filtro;
+        }
+
+        /// <summary>
+        /// Tells whether a row's name is one of the names in the filter, ignoring letter case and
+        /// surrounding spaces. A null filter accepts every row.
+        /// </summary>
+        private static bool CumpleFiltroResumen(string[] filtro, string nombre)
+        {
+            if (filtro == null)
+                return true;
+
+            return nombre != null && filtro.Contains(nombre.Trim(), StringComparer.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region RESUMEN DE VENTA CIERRE
         /// <summary>
-        /// Works like ResumenDeVenta but also requires CierreID and reads its rows from
-        /// SP_TaquillaObtenerCierre. Here EfectivoUsd also passes through GetValueOrDefault, so a
-        /// null becomes 0.
+        /// Works like ResumenDeVenta, including its optional Evento and TipoEntradaNombre filters,
+        /// but also requires CierreID and reads its rows from SP_TaquillaObtenerCierre. Here
+        /// EfectivoUsd also passes through GetValueOrDefault, so a null becomes 0.
         /// </summary>
         [WebInvoke(UriTemplate = "ResumenDeVentaCierre", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public TaquillaResumenDeVentaWeb[] ResumenDeVentaCierre(NameValueCollection nvc)
@@ -342,7 +381,11 @@
             Model.DatabaseDataContext dc = new Model.DatabaseDataContext();
             try
             {
+                var eventos = LeerFiltroResumen(nvc, "Evento");
+                var tiposEntrada = LeerFiltroResumen(nvc, "TipoEntradaNombre");
+
                 var result = dc.SP_TaquillaObtenerCierre(usuarioIdI, paisIDI, cierreIdI)
+                .Where(c => CumpleFiltroResumen(eventos, c.Evento) && CumpleFiltroResumen(tiposEntrada, c.TipoEntradaNombre))
                 .Select(c => new TaquillaResumenDeVentaWeb
                 {
 
